Column filters in the grid go wrong when the set of columns changes. Reordering a column in the collection silently drops its filter. Taking a filtered column out and putting it back leaves a highlighted filter button that does nothing. Clearing all columns leaves their filters in force. A moved column should keep its filter. A column that leaves by any route should lose it completely, and one that returns should be filterable again.

The handler on the grid's `Columns` trusts the event arguments: it calls `AddFunnel` for everything in `NewItems`, then `Forget` for everything in `OldItems`. That suits a plain add, but not the other actions. A move reports the same column in both lists. Take a Status column with the choice "Open", moved from index 2 to index 0. `AddFunnel` returns at once because the column already has a reader, then `Forget` removes that reader and the choice and calls `Apply`. The user has only changed the order, yet the filter is gone. A `Reset`, which `Columns.Clear()` raises, carries neither list, so nothing is forgotten and `HasFilter` keeps answering true for columns that no longer exist. The Excel export picks its row source from that answer, so the stale state reaches beyond the header.

Removing and re-adding has a second cause. `Forget` drops the reader and the choice, but leaves the header template that `AddFunnel` assigned, and it never touches the `IsFiltered` flag. When Status comes back, the `c.HeaderTemplate != null` guard takes our own leftover template for a custom one and returns, so no reader is registered. The button is still drawn, probably still highlighted, and has no reader behind it.

I would rather compare the known columns with the live `Columns` collection than add a branch per action. The collection is already updated when the event fires, so "has a reader but is no longer in the grid" is the right test for a remove, a replace and a reset alike. A move finds nothing missing. In the example, Status at index 0 keeps its reader and its "Open" choice, and `AddFunnel` returns as before. After `Columns.Clear()` every known column is missing, so all choices go and `HasFilter` is false. The missing columns have to be copied to a list first, since the loop changes `_readers`, and one `Apply` after the loop is enough however many choices were lost.

Forgetting a column must also undo what was put on it: the flag goes back to false and the template comes off. Letting `AddFunnel` recognise a leftover template instead would not be enough, because the button's handler belongs to the state that created it and would be wrong if the column moved to another grid. I remember the template given to each column and clear it only while it is still the one in place, so a template that other code assigned later survives. Forgetting has to come before adding, so a column is clean before it is considered again.

One visible consequence is that clearing the columns and re-adding the same objects now starts them unfiltered, just as removing them singly does. A test should pin down that a move keeps the choice and the flag, that remove followed by add gives a working, unhighlighted button, that `Columns.Clear()` makes `HasFilter` false, and that a foreign header template assigned after attaching is left alone on removal.

@@ -64,16 +64,14 @@
          aGrid.SetValue(StateProperty, lState);
          foreach (var c in aGrid.Columns)
             lState.AddFunnel(c);
-         // A removed column loses its reader and its choice, and the filter is applied again only
-         // if a choice was actually removed.
+         // OldItems is not used: a move lists a column that stays, and a Reset lists none of the
+         // columns that left. ForgetMissing looks at the grid's current columns instead.
          aGrid.Columns.CollectionChanged += (s, e) =>
          {
+            lState.ForgetMissing();
             if (e.NewItems != null)
                foreach (DataGridColumn c in e.NewItems)
                   lState.AddFunnel(c);
-            if (e.OldItems != null)
-               foreach (DataGridColumn c in e.OldItems)
-                  lState.Forget(c);
          };
          (aGrid.Items as INotifyCollectionChanged).CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) lState.Reinstall(); };
       }
@@ -212,12 +210,35 @@
             _mine = o => (_base == null || _base(o)) && Passes(o, null);
          }
          public Boolean HasFilter { get { return _choices.Count > 0; } }
-         public void Forget(DataGridColumn c) { _readers.Remove(c); if (_choices.Remove(c)) Apply(); }
+         /// <summary>
+         /// The header template AddFunnel gave each column, so that ForgetMissing takes off only
+         /// that one.
+         /// </summary>
+         private readonly Dictionary<DataGridColumn, DataTemplate> _templates = new Dictionary<DataGridColumn, DataTemplate>();
+         /// <summary>
+         /// Drops the reader, choice, highlight and filter button of every column that is no longer
+         /// in the grid. The filter is applied again only if a choice was actually removed.
+         /// </summary>
+         public void ForgetMissing()
+         {
+            Boolean lLostChoice = false;
+            foreach (DataGridColumn c in _readers.Keys.Where(k => !_grid.Columns.Contains(k)).ToList())
+            {
+               _readers.Remove(c);
+               if (_choices.Remove(c)) lLostChoice = true;
+               c.SetValue(IsFilteredProperty, false);
+               if (_templates.TryGetValue(c, out DataTemplate lOwn) && ReferenceEquals(c.HeaderTemplate, lOwn))
+                  c.ClearValue(DataGridColumn.HeaderTemplateProperty);
+               _templates.Remove(c);
+            }
+            if (lLostChoice) Apply();
+         }
          public void AddFunnel(DataGridColumn c)
          {
             // No button is added, so the column cannot be filtered, when it already has a reader,
             // a custom header template, a locally set header style, a header that is not a
-            // non-empty string, or no readable path.
+            // non-empty string, or no readable path. ForgetMissing takes our own template off, so
+            // a column that comes back is not mistaken for one with a custom template.
             if (c == null || _readers.ContainsKey(c) || c.HeaderTemplate != null || c.ReadLocalValue(DataGridColumn.HeaderStyleProperty) != DependencyProperty.UnsetValue) return;
             if (!(c.Header is String lHeader) || String.IsNullOrEmpty(lHeader)) return;
             ColumnReader lReader = ColumnReader.For(c);
@@ -287,7 +308,9 @@
             lText.SetResourceReference(TextBlock.StyleProperty, "ExeGridHeaderText");
             lRoot.AppendChild(lText);
 
-            c.HeaderTemplate = new DataTemplate { VisualTree = lRoot };
+            var lFunnel = new DataTemplate { VisualTree = lRoot };
+            _templates[c] = lFunnel;
+            c.HeaderTemplate = lFunnel;
          }
          /// <summary>
          /// For DataView sources, only columns that map to a single table column can be listed,
